When the SDK returns a birthday or residence expiry date, the parser only checks that it looks like four year digits followed by one or two digits each for month and day. It never checks that the result is a real date. As a result, "19900230" is stored as "1990/02/30" and "1990100" as "1990/10/00". A seven-digit value such as "1990131" always becomes month 13 even though 1/31 is a valid reading. These values then pre-fill the form as if they were correct.

Impossible dates should become empty, like other unreadable fields. A seven-digit value should fall back to the one-digit-month reading when only that reading is a real date. Values written with non-ASCII digits should also become empty.

Three places in SaveEkycData turn a compact SDK date into "yyyy/MM/dd": birthday, and duration_of_stay for codes "107" and "106". Each runs the same pattern, ^(\d{4})(\d{1,2})(\d{1,2})$. On a match it pads the month and day groups to two characters and stores the result. Otherwise it stores an empty string. The pattern only checks how many digits each part has. Nothing checks that the month is 1–12 or that the day exists in that month.

So any string of six to eight digits is stored as a date. "19900230" gives "1990/02/30". "1990100" gives "1990/10/00". "00000101" gives "0000/01/01".

A second weakness comes from the greedy month group. With three digits after the year, the regex tries a two-digit month first, and the one-digit day still matches the end of the string. "1990131" therefore splits into 13 and 1 and is stored as "1990/13/01". The other split, month 1 and day 31, is a real date, but it is never tried. These values flow into the f010 form as pre-filled answers, so impossible dates reach the user. The code's own convention for unusable input is an empty field.

I want to keep the three call sites almost as they are, because each one already branches on match.Success and builds the padded string from Groups 1 to 3. So I am adding a small private method, MatchSdkDate, that returns a Match. It first runs the greedy pattern and keeps that match if its groups form a calendar date. If they do not, it retries with a lazy month group, [0-9]{1,2}?, which tries a one-digit month first. It keeps the retry only if that split is also a calendar date. Otherwise it returns Match.Empty, whose Success is false, and each call site falls into its existing else branch and stores "". The check itself lives in IsCalendarDate. It parses the three groups and requires year ≥ 1, month 1–12, and a day from 1 to DateTime.DaysInMonth. The short-circuit order means DaysInMonth only runs with a legal year and month.

I thought about formatting the whole string inside one helper and replacing the three blocks. That would duplicate the padding logic that already sits at each site and change much more code for the same result. The match-returning helper changes only one line per site.

The retry only matters for seven-digit values. With six or eight digits there is only one way to split, so the lazy pattern backtracks to the same groups and fails the same check. For "19900230" the lazy month first tries "0", cannot fit "230" into a two-digit day, backtracks to "02" and "30", and is rejected again, so the field becomes "". When both readings of a seven-digit value are valid, as with "1990111", the greedy 11/1 still wins, as it does today.

I am switching \d to [0-9]. .NET's \d also matches other Unicode digits, which int.Parse would refuse. With [0-9], such values simply fail to match and end up empty instead of being stored verbatim. That is the one visible change beyond rejecting impossible dates and the seven-digit fallback. The birthday comment describing the greedy split needs rewriting to state the fallback and the rejection. The "107" comment saying both expiry codes are reformatted like the birthday stays true. The discarded Utility.TryParseDate call in the "106" branch stays where it is.

Concrete cases for a test. "1990105" still gives "1990/10/05" and "199015" still gives "1990/01/05". "1990131" moves from "1990/13/01" to "1990/01/31". "19900230", "1990100" and "00000101" all move from a formatted impossible date to "". "20240229" stays "2024/02/29" because 2024 is a leap year, while "20230229" becomes "". The same cases should be run through EXPIRATION with DOC_TYPE converting to "107" and through DATE_OF_EXPIRATION with "106", to show duration_of_stay behaves identically.

@@ -238,10 +238,12 @@
                         {
                             var value = sdkResult["BIRTHDAY"].ToString();
                             // Accepts four year digits followed by one or two digits each for
-                            // month and day, and the greedy month group takes two digits first.
-                            // Example: "1990105" splits into 1990, 10 and 5 and is stored as
-                            // "1990/10/05", while "199015" becomes "1990/01/05".
-                            var match = Regex.Match(value, "^(\\d{4})(\\d{1,2})(\\d{1,2})$");
+                            // month and day. A two-digit month is tried first, and a one-digit
+                            // month only when the first split is not a real calendar date.
+                            // Example: "1990105" is stored as "1990/10/05", "199015" as
+                            // "1990/01/05", "1990131" as "1990/01/31", and an impossible date
+                            // such as "19900230" as an empty string.
+                            var match = MatchSdkDate(value);
                             if (match.Success)
                             {
                                 var yyyy = match.Groups[1].Value;
@@ -345,7 +347,7 @@
                                     // DATE_OF_EXPIRATION; both are reformatted the same way as the
                                     // birthday.
                                     var value = sdkResult["EXPIRATION"].ToString();
-                                    var match = Regex.Match(value, "^(\\d{4})(\\d{1,2})(\\d{1,2})$");
+                                    var match = MatchSdkDate(value);
                                     if (match.Success)
                                     {
                                         var yyyy = match.Groups[1].Value;
@@ -363,7 +365,7 @@
                                 {
                                     var value = sdkResult["DATE_OF_EXPIRATION"].ToString();
                                     Utility.TryParseDate(value);
-                                    var match = Regex.Match(value, "^(\\d{4})(\\d{1,2})(\\d{1,2})$");
+                                    var match = MatchSdkDate(value);
                                     if (match.Success)
                                     {
                                         var yyyy = match.Groups[1].Value;
@@ -529,6 +531,33 @@
         }
 
         /// <summary>
+        /// Matches an SDK date of four year digits followed by one or two digits each for month
+        /// and day, with groups 1 to 3 holding year, month and day. The two-digit month split is
+        /// tried first and the one-digit month split second; a split is kept only when it is a
+        /// real calendar date, otherwise Match.Empty is returned.
+        /// </summary>
+        private Match MatchSdkDate(string value)
+        {
+            var match = Regex.Match(value, "^([0-9]{4})([0-9]{1,2})([0-9]{1,2})$");
+            if (!match.Success || IsCalendarDate(match))
+            {
+                return match;
+            }
+
+            var retry = Regex.Match(value, "^([0-9]{4})([0-9]{1,2}?)([0-9]{1,2})$");
+            return retry.Success && IsCalendarDate(retry) ? retry : Match.Empty;
+        }
+
+        private bool IsCalendarDate(Match match)
+        {
+            int year = int.Parse(match.Groups[1].Value);
+            int month = int.Parse(match.Groups[2].Value);
+            int day = int.Parse(match.Groups[3].Value);
+
+            return year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
         /// Returns the image encrypted for the current adminNo. A null image, or one whose string
         /// form is empty, skips compression and encrypts the result of decoding an empty Base64
         /// string. Otherwise the string form must be valid Base64, because CompressImage decodes
